The three record decoders assume the receive buffer holds a whole record from the given offset, but they never check it. If a packet is short, the first Array.Copy that runs off the end throws a generic "source array was not long enough" error. By then the shared party, guild or avatar record already holds a mix of new and stale fields. A short buffer should be rejected before anything is decoded, so the previous record stays intact. The error should say which record failed and how many bytes it needed. Callers also need the record sizes so they can test a buffer before handing it over.

Each decoder works the same way. It takes an offset into mRecvBuffer_1 and reads one field at a time with Array.Copy into a small scratch array. It converts the bytes and stores the value straight into a shared record. Nothing looks at mRecvBuffer_1.Length. The party decoder's header comment states the consequence: if the buffer does not hold all 138 bytes, Array.Copy throws and the record is left partly updated. The guild and avatar decoders behave the same way, with 1625 and 880 bytes.

Take a party record read at offset 0 from a 100-byte buffer. The name, the three ints and member names 0 to 2 all fit, because name 2 ends at byte 95. Name 3 starts at 96 and needs bytes up to 116, so Array.Copy throws an ArgumentException. By then mPartyName, mMemberNum, mItemRule, mSerachRule and mMemberName[0..2] have already been overwritten, while mMemberName[3] and [4] still hold the previous party's names. Code that later reads mG_PARTY_INFO_FOR_PACKET sees a record that never existed on the wire. The exception message says nothing about which record or how far short the buffer was.

The avatar case is worse, because the avatar record has the most fields of the three. Suppose a reply starts the avatar record at offset 4000 in a 4096-byte buffer. The name, all the state ints and the first four fields of the first equipment entry are written before the copy fails inside mEquipInfo[0]. The rest of the avatar keeps whatever the last decoded avatar had.

The record sizes are fixed and already worked out in the comments: 138, 1625 and 880 bytes. Each decoder can therefore check, before its first read, that mRecvBuffer_1.Length minus the offset is at least the record size. If the check fails, the decoder throws before any field is touched. I want those three numbers in one place as public constants next to the decoders. That serves the decoders and lets a handler elsewhere in the class test a buffer up front. I name them after the records, G_PARTY_INFO_PACKET_SIZE, G_GUILD_INFO_PACKET_SIZE and G_OBJECT_FOR_AVATAR_PACKET_SIZE. The type is partial and its other parts probably have many handlers, so public constants cost nothing and keep the sizes from being retyped as literals.

The check itself goes in one private helper, CHECK_RECV_RECORD_SIZE, which takes the offset, the size and a short record name for the message. I would rather not write the comparison three times, because the failure has three cases that must each be handled the same way. First, if mRecvBuffer_1 is null, Array.Copy would have thrown ArgumentNullException, so the helper throws that too instead of letting .Length raise a NullReferenceException. Second, for a negative offset Array.Copy throws ArgumentOutOfRangeException, and the helper keeps that type. Third, for a buffer that is too short Array.Copy throws ArgumentException, and the helper throws ArgumentException with a message naming the record, the bytes needed, the offset and the bytes available. A caller that catches these today by type still catches them.

For the length test I compare mRecvBuffer_1.Length - tRecvDataIndex with the size rather than tRecvDataIndex + size with the length. Once the offset is known to be non-negative, the subtraction cannot overflow. The addition could overflow for an absurd offset close to int.MaxValue and wrap to a negative number that passes. If the offset is past the end of the buffer, the available count goes negative, so the message reports it through Math.Max(0, ...). The message should not claim a negative number of bytes.

One alternative would be a try/catch around each decoder that restores the old record on failure. That needs a copy of the record before every decode, and the record types live elsewhere. Whether they are classes or structs still has to be checked, so any snapshot would be guesswork. Another alternative is to bounds-check each read. That means touching every Array.Copy, over ninety lines, only to learn at the same moment what a single comparison at the top already tells us. The up-front check is smaller and gives the all-or-nothing behaviour the header comment is missing.

Once the sizes are constants, they can drift from the reads. If someone adds a field to the avatar record on both ends but forgets to update the constant, the up-front check goes wrong without any error. It then either rejects good buffers or lets a short one through to the old partial-write failure. To catch that, each decoder remembers its start offset in tStartIndex. Before returning, it calls CHECK_RECV_RECORD_END, which throws InvalidOperationException if the bytes consumed differ from the declared size. This is a check on the code, not on the data, so I wrap the call in #if UNITY_EDITOR || DEVELOPMENT_BUILD. Release builds behave exactly as before on the success path. tStartIndex is assigned from a non-constant expression, so leaving it declared outside the #if does not produce an unused-constant warning in release.

The check goes right after the locals, before the scratch arrays are allocated and before the first Array.Copy, so nothing in the shared record can change before it runs. A successful call returns exactly what it returns today. With an input offset of 0 the decoders still return 138, 1625 and 880, so those closing comments stay true. Field order, encodings, byte order and the GET_VALID_STRING pass are untouched. The wire layout the server relies on does not change.

The new check has a limit that I must keep honest in the comments. It covers the receive buffer only. Target arrays that are too short, such as a mMemberName with fewer than five or fifty slots or a mSocketInfo with fewer than five, still fail in the middle of a decode, as today. The header comments already state those preconditions and I leave them as they are. I do correct the party header, whose sentence about Array.Copy leaving the record partly updated becomes false. I add a matching sentence to the guild and avatar headers. The file-level comment says the record is overwritten on every call, which is now true only of successful calls, so it gets the same qualification.

For callers, the party decoder is used on its own in a party reply handler. Another handler chains party, guild and avatar reads through one running offset. In that chain each decoder checks only its own record. A buffer that holds the party and guild records but is short of the avatar record still decodes the first two and then throws before touching the avatar. That matches each decoder's own contract. A handler that wants the whole reply to be all-or-nothing can sum the three public constants and test once, which is part of why they are public.

Under the new lines, the 100-byte party example throws ArgumentException with the message "G_PARTY_INFO: needs 138 bytes from offset 0 but the receive buffer holds only 100", and mG_PARTY_INFO_FOR_PACKET is exactly as it was before the call. The avatar example at offset 4000 in a 4096-byte buffer throws "G_OBJECT_FOR_AVATAR: needs 880 bytes from offset 4000 but the receive buffer holds only 96", with no equipment or state fields changed. An offset of 5000 into the same buffer reports 0 bytes available rather than -904.

Tests should pin down the following. With a buffer of exactly offset + size bytes, each decoder returns offset + size. With a buffer one byte short, the decoder throws ArgumentException and every field of the shared record keeps a sentinel value set before the call. A negative offset throws ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException. In a development build, temporarily giving a size constant the wrong value should make CHECK_RECV_RECORD_END throw on an otherwise valid decode.

@@ -3,7 +3,8 @@
  * guild information and an avatar's full visible state. Each method takes a read offset, copies
  * one field at a time into small scratch arrays, converts the bytes, and stores the result in a
  * shared record field (mG_PARTY_INFO_FOR_PACKET, mG_GUILD_INFO_FOR_PACKET or
- * mG_OBJECT_FOR_AVATAR_FOR_PACKET). That record is overwritten on every call. The returned offset
+ * mG_OBJECT_FOR_AVATAR_FOR_PACKET). That record is overwritten on every successful call; a call
+ * whose buffer is too short for the record throws before it writes any field. The returned offset
  * points just past the record, so a caller can chain further reads. The order of reads is the wire
  * layout itself, so it must match the sender field for field.
  */
@@ -14,13 +15,48 @@
 
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour {
+	// Wire sizes of the three fixed-layout records decoded below. Each decoder checks that
+	// mRecvBuffer_1 holds this many bytes from the read offset before it writes any field, and
+	// callers can use the same values to test a buffer before handing it over.
+	public const int G_PARTY_INFO_PACKET_SIZE = 138;
+	public const int G_GUILD_INFO_PACKET_SIZE = 1625;
+	public const int G_OBJECT_FOR_AVATAR_PACKET_SIZE = 880;
+	
+	//-------------------------------------------------------------------------------------------------------
+	// Throws before anything is decoded if mRecvBuffer_1 cannot supply tRecordSize bytes from
+	// tRecvDataIndex. The exception types match what Array.Copy would throw for the same input,
+	// but the message names the record and the byte counts, and the shared record is left as it was.
+	private void CHECK_RECV_RECORD_SIZE(int tRecvDataIndex, int tRecordSize, string tRecordName){
+		if(mRecvBuffer_1 == null){
+			throw new ArgumentNullException("mRecvBuffer_1", tRecordName + ": receive buffer is null");
+		}
+		if(tRecvDataIndex < 0){
+			throw new ArgumentOutOfRangeException("tRecvDataIndex", tRecvDataIndex, tRecordName + ": read offset is negative");
+		}
+		// Subtracting from the length cannot overflow once the offset is known to be non-negative.
+		if(mRecvBuffer_1.Length - tRecvDataIndex < tRecordSize){
+			throw new ArgumentException(tRecordName + ": needs " + tRecordSize + " bytes from offset " + tRecvDataIndex + " but the receive buffer holds only " + Math.Max(0, mRecvBuffer_1.Length - tRecvDataIndex));
+		}
+	}
+	
+	// Throws if a decoder consumed a different number of bytes than its declared record size,
+	// which means the reads and the size constant have drifted apart. Only called in editor and
+	// development builds.
+	private void CHECK_RECV_RECORD_END(int tStartIndex, int tEndIndex, int tRecordSize, string tRecordName){
+		if(tEndIndex - tStartIndex != tRecordSize){
+			throw new InvalidOperationException(tRecordName + ": decoded " + (tEndIndex - tStartIndex) + " bytes but the record size is " + tRecordSize);
+		}
+	}
+	
 	//-------------------------------------------------------------------------------------------------------
 	private int PACKET_TO_G_PARTY_INFO(int tRecvDataIndex){
-		// Reads a party record of fixed size, 21 + 3×4 + 5×21 = 138 bytes, starting at
-		// tRecvDataIndex, and returns tRecvDataIndex + 138. The buffer must hold all 138 bytes
-		// from that offset, otherwise Array.Copy throws and leaves the record partly updated.
-		// mMemberName must already hold at least five slots.
+		// Reads a party record of fixed size, 21 + 3×4 + 5×21 = G_PARTY_INFO_PACKET_SIZE (138)
+		// bytes, starting at tRecvDataIndex, and returns tRecvDataIndex + 138. If the buffer does
+		// not hold all 138 bytes from that offset, the call throws before any field is written, so
+		// the previous record stays intact. mMemberName must already hold at least five slots.
 		int i;
+		int tStartIndex = tRecvDataIndex;
+		CHECK_RECV_RECORD_SIZE(tRecvDataIndex, G_PARTY_INFO_PACKET_SIZE, "G_PARTY_INFO");
 		// Both scratch arrays are reused for every field of their width, so each value is read out
 		// of them before the next copy overwrites them.
 		byte[] mByteData_int = new byte[4];
@@ -53,6 +89,9 @@
 			tRecvDataIndex += 21;
 		}
 		
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		CHECK_RECV_RECORD_END(tStartIndex, tRecvDataIndex, G_PARTY_INFO_PACKET_SIZE, "G_PARTY_INFO");
+#endif
 		// With an input offset of 0 this returns 138.
 		return tRecvDataIndex;
 	}
@@ -62,8 +101,11 @@
 		// name (21), four ints (16), the master name (21), three ints (12), a 121-byte notice, 50
 		// member names (1050), 50 roles (200), one int, the power info (21), two alliance names,
 		// three ints, two war-info names and three enemy names. Every array in the target record
-		// must already be at least as long as the number of slots written into it.
+		// must already be at least as long as the number of slots written into it. A buffer that
+		// cannot supply all 1625 bytes from tRecvDataIndex is rejected before any field is written.
 		int i;
+		int tStartIndex = tRecvDataIndex;
+		CHECK_RECV_RECORD_SIZE(tRecvDataIndex, G_GUILD_INFO_PACKET_SIZE, "G_GUILD_INFO");
 		byte[]		mByteData_int = new byte[4];
 		byte[]		mByteData_char_21 = new byte[21];
 		// A separate 121-byte scratch array serves only the notice field, the one text field wider
@@ -184,6 +226,9 @@
 		mG_GUILD_INFO_FOR_PACKET.mEnemy[2] = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(System.Text.Encoding.Default.GetString(mByteData_char_21, 0, mByteData_char_21.Length));
 		tRecvDataIndex += 21;
 		
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		CHECK_RECV_RECORD_END(tStartIndex, tRecvDataIndex, G_GUILD_INFO_PACKET_SIZE, "G_GUILD_INFO");
+#endif
 		// With an input offset of 0 this returns 1625.
 		return tRecvDataIndex;
 	}
@@ -194,7 +239,11 @@
 		// bytes, party and guild names with guild mark data, two-element state pairs, 11 buff
 		// rows, community data, a 52-byte action block, and the life and mana pairs. The element
 		// arrays inside mEquipInfo and mG_ACTION_INFO must already exist, or the assignments fail.
+		// A buffer that cannot supply all 880 bytes from tRecvDataIndex is rejected before any
+		// field is written.
 		int      i;
+		int      tStartIndex = tRecvDataIndex;
+		CHECK_RECV_RECORD_SIZE(tRecvDataIndex, G_OBJECT_FOR_AVATAR_PACKET_SIZE, "G_OBJECT_FOR_AVATAR");
 		// The four-byte scratch array is reused for both int and float fields, because
 		// BitConverter reinterprets the same four bytes either way.
 		byte[]	 mByteData_int = new byte[4];
@@ -476,6 +525,9 @@
 		mG_OBJECT_FOR_AVATAR_FOR_PACKET.mManaInfo[1] = BitConverter.ToInt32(mByteData_int, 0);
 		tRecvDataIndex += 4;
 		
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		CHECK_RECV_RECORD_END(tStartIndex, tRecvDataIndex, G_OBJECT_FOR_AVATAR_PACKET_SIZE, "G_OBJECT_FOR_AVATAR");
+#endif
 		// With an input offset of 0 this returns 880.
 		return tRecvDataIndex;
 	}
